When a render request has no maximum image size (a new SampleImageData leaves it at 0x0), the page dpi works out to zero, so sample files are rendered with no usable resolution. Such renders should fall back to a sensible, application-configurable dpi instead.

CalculateAlbumPageDpi derives the dpi only from m_maxImageSize and the template's SizeX and SizeY. It fits the page ratio into that size and divides the fitted width by SizeX/2.54. A default-constructed SampleImageData sets m_maxImageSize to new Size(0, 0). The sample-file path probably does not always fill it in: at least one caller builds the data with a sample file name, order number and database handle before calling CreateSampleImageFile. With a 0x0 limit, max_width is 0 and the dpi is 0. With a width of 1200 but a height of 0, 1200/k exceeds 0, so max_width becomes min(0, 1200), which is zero, and the dpi is again 0. A negative limit gives a dpi of zero or below. That dpi goes straight into DllCreateAlbumPage5, which is asked to produce a file at no resolution.

I want a fallback that lives next to SAMPLE_MAKER_FILE_NAME, as a public static the application can set at startup the same way it already overrides the sample file path. I considered putting a per-request dpi on SampleImageData. That would mean a new field, the default constructor and the copy constructor, and it would still leave every existing caller at zero. A static default fixes those callers without touching them. The check sits at the top of CalculateAlbumPageDpi, before k is computed, and applies only when the width or height is zero or below. If DEFAULT_SAMPLE_DPI is itself zero or below, the old fitted calculation runs unchanged, so an application can opt out.

Requests with a real size are unaffected. For a 1200x600 limit, k = 1.5 and SizeX = 30, the result is still 76. For a 0x0 limit, the result goes from 0 today to DEFAULT_SAMPLE_DPI, which is 150 unless overridden. DllCreateAlbumPage4 still receives the raw width and height limits; only the dpi argument changes.

A test should pin four things. A 0x0 and a 1200x0 request both yield the default. Setting the default to 0 restores the old 0. A fully specified size keeps the fitted value. The method's doc comment needs a sentence on the fallback.

@@ -82,6 +82,11 @@
 		/// application startup folder.
 		/// </summary>
 		public   static string					SAMPLE_MAKER_FILE_NAME = OsUtils.ApplicationStartup + OsUtils.DirSepStr + "AlbumSample.jpg";
+		/// <summary>
+		/// Dpi used when a render's m_maxImageSize leaves the width or height at zero or below,
+		/// where fitting the page gives no usable resolution. Zero or less keeps the fitted value.
+		/// </summary>
+		public   static int						DEFAULT_SAMPLE_DPI = 150;
 		protected static UnicodeEncoding		m_encoder = new UnicodeEncoding();
 
 		/// <summary>
@@ -193,7 +198,8 @@
 		/// Fits the page ratio k = SizeX / SizeY into m_maxImageSize, then divides the fitted width
 		/// by SizeX/2.54. For a 1200x600 limit and k of 1.5, 1200/1.5 = 800 exceeds 600, so the
 		/// width becomes min(900, 1200) = 900. A SizeX of 30 then gives (int)(900/11.811 + 0.5) =
-		/// 76.
+		/// 76. When either limit is zero or below and DEFAULT_SAMPLE_DPI is positive, that value
+		/// is returned instead, since fitting into such a size gives a dpi of zero or less.
 		/// </summary>
 		private static int CalculateAlbumPageDpi(SampleImageData sampleImageData)
 		{
@@ -201,6 +207,11 @@
 			int max_height;
 
 			int dpi;
+
+			if ((sampleImageData.m_maxImageSize.Width <= 0 || sampleImageData.m_maxImageSize.Height <= 0) && DEFAULT_SAMPLE_DPI > 0)
+			{
+				return DEFAULT_SAMPLE_DPI;
+			}
 
 			double k = sampleImageData.m_tmpl.SizeX / sampleImageData.m_tmpl.SizeY;
 
